The tree and object parsers misread BER elements that use the indefinite length form (length byte 0x80, content closed by two zero bytes). Such an element comes back empty, and its content appears beside it as siblings, so signature data written this way gets the wrong structure.

Constructed elements in this form should be parsed with their content as children, at any nesting, and whatever follows the closing zero bytes should still be read. An element's kept encoding should include those bytes. If they are missing, parsing should fail with the existing out-of-range error. Definite-length input must parse as today.

Both walkers, `ParseNodes` and `ParseObjects`, work the same way: step over the tag, call `ReadValueLength`, move on by the value length, and treat what comes next as a sibling. That is right as long as the length field says how long the value is. BER also allows a constructed element to give the length byte 0x80, which says only that the content runs until two zero bytes. Nothing in either loop knows about that form.

The misreading starts in the long-form branch of `ReadValueLength`. For 0x80 the low bits hold a count of zero, so `ReadBigEndian` is asked for zero bytes and the value length comes out as 0, with the index moving on by `count + 1`, which is one. No error is raised. The element simply looks empty, and the loop carries on with the first byte of its content as if that were the next sibling.

Take the bytes 30 80 02 01 05 00 00, a sequence holding the integer 5. Today `ParseNodes` makes a node for tag 0x30 with `valLen` 0, header size 2 and a two-byte `dataPart` of 30 80. It then makes a second node at the same level for 02 01 05. Next it meets a zero tag and returns. The caller gets two roots instead of one root with one child.

`ParseObjects` goes wrong in the same manner on those bytes, but it has no stop at a zero tag in this loop. The sequence tag is read with a zero `valLen`, 02 01 05 follows as an object of its own, and the closing 00 00 is probably taken as one more element and kept as encoded data. The nested case is worse for `ParseNodes`: when an indefinite element sits inside a definite one and has real siblings behind it, the zero tag ends the whole level, so those siblings are lost without any sign.

What I need is the real length of the content before the loops move on. `ParseNodes` settles the choice of method, because it builds `dataPart` and passes `valLen` and the header size to `Asn1RootNode` before it goes down to the children. Parsing children until a zero pair turns up, and learning the extent afterwards, would mean turning that order round and giving the recursion a way to report where it stopped. Finding the end first leaves the shape of both loops alone.

So I put a step in front of `ReadValueLength`, called `ReadContentLength`. If the element is constructed and its length byte is 0x80, it moves past that byte, finds the closing mark and returns the distance to it, with the size of the mark as an out value. Otherwise it sets the mark size to 0 and hands over to `ReadValueLength`. Definite lengths therefore go through the same reading and the same checks as now.

Searching for the first pair of zero bytes would be wrong, since an integer or an octet string can contain them. `FindContentEnd` has to walk whole elements. A definite element is skipped by its length, a nested indefinite one raises a counter, and a closing mark lowers it; the mark that brings the counter to zero is the one that belongs to the element. I prefer the counter to recursion because the search needs nothing from the inner levels except that they are balanced.

With that in place, 30 80 02 01 05 00 00 gives one node: `valLen` 3, header size 2 and a `dataPart` of all seven bytes, with 02 01 05 as its child when the depth limit allows another level. For the nested input 30 80 30 80 02 01 05 00 00 00 00, the walk opens a second level at offset 2, skips the integer, closes the inner level at offset 7 and returns 9. The outer value is 7 bytes long and the whole element takes 11.

The mark belongs to the encoding but not to the value. I keep it in `dataPart` and in the `octets` copied by `ParseObjects`, because cutting it off would leave an encoding that no reader could close. The node's `Data` is probably cut out by header size and value length, which would leave the mark out; that still has to be checked in `Asn1RootNode`. Even if `Data` ran to the end of `dataPart`, the child walk would stop at the zero tag, so the tree would be the same.

The header size needs care. At present it is computed as `dataIndex - valLen - tagStart` after the index has moved past the value. Once the index also moves past the mark, that expression would be two too large. I take the header size straight after the length has been read, when `dataIndex` still points at the first value byte, and pass that on.

The search also has to step over tags, including those with follow-on bytes, and both walkers already carry their own loop for that. A third copy would have to agree with the other two exactly, or the search and the parse could place an element boundary differently. I move the loop into `SkipTag` and use it in all three places. It reads the same bytes and ends on the same index, so a tag that runs off the array fails just as it does now.

Some inputs behave differently and callers may notice. An indefinite element with no closing mark is accepted today as an empty one; it now raises the `ArgumentOutOfRangeException` with string 141783 that an oversized value already gets. Content also sits one level deeper, so it counts against the depth limit: with a `maxDepth` of 1 the example gives a sequence node without children, where today the integer shows up as a second root. A primitive element with length byte 0x80 is not valid BER, but I leave its present zero-length reading alone, and the search reads it the same way.

The cost is that each nested indefinite level is searched once for every such level around it. `ParseNodes` already copies each element into `dataPart` and then parses the children from the node's `Data`, so bytes at depth are handled repeatedly there in any case. I don't think remembering the found ends is worth the extra state for the nesting that signature structures normally have.

Tests should pin the single and the nested example through both parsers, checking `valLen`, header size and the complete encoding of the nodes. They should cover a definite parent with an indefinite child followed by another element, to show that the sibling survives, and an octet string containing 00 00 inside an indefinite sequence, to show that the search does not stop early. One case should drop the closing mark and expect the out-of-range error, another should leave only one of its two bytes, and a definite-length sample should give the same tree as before.

@@ -8,10 +8,21 @@
 namespace MivaFen.Xamarin.Android
 {
     /// <summary>
-    /// Provides asn1 parsing services.
+    /// Provides asn1 parsing services. Values may use the definite length forms or, for constructed
+    /// elements, the indefinite length form.
     /// </summary>
     internal class Asn1TreeParser
     {
+        /// <summary>
+        /// Length byte of an element whose content runs up to an end-of-contents mark.
+        /// </summary>
+        private const int IndefiniteLength = 0x80;
+
+        /// <summary>
+        /// Size in bytes of the end-of-contents mark, which is two zero bytes.
+        /// </summary>
+        private const int EndMarkSize = 2;
+
         /// <summary>
         /// Parses encoded asn1 data into a tree of nodes.
         /// </summary>
@@ -41,30 +52,26 @@
             int tagStart = 0;
             while (dataIndex < data.Length)
             {
-                // Bit 0x20 marks a constructed element. Low five bits all set mean the tag number
-                // continues in the following bytes.
+                // Bit 0x20 marks a constructed element.
                 bool isCons = (data[dataIndex] & 0x20) != 0;
-                bool isLongForm = (data[dataIndex] & 0x1f) == 0x1f;
-                if (isLongForm)
-                {
-                    // Skips the follow-on tag bytes. Each byte with the high bit set is followed
-                    // by another, and the last tag byte has that bit clear.
-                    do { dataIndex++; } while ((data[dataIndex] & 0x80) != 0);
-                }
-                dataIndex++;
+                dataIndex = Asn1TreeParser.SkipTag(data, dataIndex);
                 // All tag bytes, including the first, are folded into one integer. For example,
                 // 0x30 gives 0x30, and 0x9F 0x21 gives 0x9F21.
                 int asn1Tag = Asn1TreeParser.ReadBigEndian(data, tagStart, dataIndex - tagStart);
                 // A zero tag byte ends this level, and any bytes after it are not parsed.
                 if (asn1Tag == 0) { return; }
-                // Throws unless the whole value fits before the end of this data block.
-                int valLen = Asn1TreeParser.ReadValueLength(data, ref dataIndex, data.Length);
-                dataIndex = dataIndex + valLen;
-                // dataPart holds the header and the value together. For 30 03 02 01 05, valLen is
-                // 3, the header size passed on is 2, and dataPart has 5 bytes.
+                // Throws unless the whole value, with its end mark if it has one, fits before the
+                // end of this data block.
+                int markLen;
+                int valLen = Asn1TreeParser.ReadContentLength(data, ref dataIndex, data.Length, isCons, out markLen);
+                int headerLen = dataIndex - tagStart;
+                dataIndex = dataIndex + valLen + markLen;
+                // dataPart holds the header, the value and any end mark together. For
+                // 30 03 02 01 05, valLen is 3, headerLen is 2, and dataPart has 5 bytes. For
+                // 30 80 02 01 05 00 00 only dataPart differs in size, with 7 bytes.
                 byte[] dataPart = new byte[dataIndex - tagStart];
                 System.Array.Copy(data, tagStart, dataPart, 0, dataIndex - tagStart);
-                Asn1RootNode rootNode = new Asn1RootNode(asn1Tag, valLen, dataIndex - valLen - tagStart, dataPart);
+                Asn1RootNode rootNode = new Asn1RootNode(asn1Tag, valLen, headerLen, dataPart);
                 parentNodes.Add(rootNode);
                 if (isCons)
                 {
@@ -75,6 +82,24 @@
                 // The next sibling starts right after this value.
                 tagStart = dataIndex;
             }
+        }
+
+        /// <summary>
+        /// Steps over the tag bytes of an element.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <param name="index">Index of the first tag byte.</param>
+        /// <returns>Index right after the tag.</returns>
+        private static int SkipTag(byte[] data, int index)
+        {
+            // Low five bits all set mean the tag number continues in the following bytes.
+            if ((data[index] & 0x1f) == 0x1f)
+            {
+                // Each follow-on byte with the high bit set is followed by another, and the last
+                // tag byte has that bit clear.
+                do { index++; } while ((data[index] & 0x80) != 0);
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -127,6 +152,8 @@
                 {
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString(141783));
                 }
+                // The byte 0x80 has a count of zero and gives an empty value here. Constructed
+                // elements with that byte are handled in ReadContentLength and do not get here.
                 valLen = Asn1TreeParser.ReadBigEndian(data, index + 1, count);
                 index = index + count + 1;
             }
@@ -143,6 +170,82 @@
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString(141783));
             }
             return valLen;
+        }
+
+        /// <summary>
+        /// Reads a length field of either form and finds the size of the content.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <param name="index">Index of the length field; moved right after it.</param>
+        /// <param name="end">Index where the enclosing data ends.</param>
+        /// <param name="constructed">Indicates if the element is constructed.</param>
+        /// <param name="markLength">Size of the end mark after the content, or 0 if there is none.</param>
+        /// <returns>Length of the content in bytes, without the end mark.</returns>
+        private static int ReadContentLength(byte[] data, ref int index, int end, bool constructed, out int markLength)
+        {
+            int limit = Math.Min(end, data.Length);
+            if (Asn1TreeParser.IsIndefinite(data, index, limit, constructed))
+            {
+                index = index + 1;
+                markLength = Asn1TreeParser.EndMarkSize;
+                return Asn1TreeParser.FindContentEnd(data, index, limit) - index;
+            }
+            markLength = 0;
+            return Asn1TreeParser.ReadValueLength(data, ref index, end);
+        }
+
+        /// <summary>
+        /// Checks if a length field has the indefinite form.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <param name="index">Index of the length field.</param>
+        /// <param name="limit">Index where the readable data ends.</param>
+        /// <param name="constructed">Indicates if the element is constructed.</param>
+        /// <returns>True if the content is closed by an end mark.</returns>
+        private static bool IsIndefinite(byte[] data, int index, int limit, bool constructed)
+        {
+            // Only constructed elements may use this form.
+            return constructed && index < limit && data[index] == Asn1TreeParser.IndefiniteLength;
+        }
+
+        /// <summary>
+        /// Finds the end mark that closes indefinite-length content.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <param name="index">Index where the content starts.</param>
+        /// <param name="limit">Index where the readable data ends.</param>
+        /// <returns>Index of the first byte of the end mark.</returns>
+        private static int FindContentEnd(byte[] data, int index, int limit)
+        {
+            // Whole elements are stepped over, because a value may contain two zero bytes itself.
+            // open counts the indefinite-length elements that still wait for their end mark.
+            int open = 1;
+            while (index < limit)
+            {
+                if (limit - index >= Asn1TreeParser.EndMarkSize && data[index] == 0 && data[index + 1] == 0)
+                {
+                    open--;
+                    if (open == 0) { return index; }
+                    index = index + Asn1TreeParser.EndMarkSize;
+                    continue;
+                }
+
+                bool constructed = (data[index] & 0x20) != 0;
+                index = Asn1TreeParser.SkipTag(data, index);
+                if (Asn1TreeParser.IsIndefinite(data, index, limit, constructed))
+                {
+                    // The walk goes on inside the nested element.
+                    open++;
+                    index = index + 1;
+                }
+                else
+                {
+                    int valLen = Asn1TreeParser.ReadValueLength(data, ref index, limit);
+                    index = index + valLen;
+                }
+            }
+            // The data ended before the content was closed.
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(141783));
         }
 
         /// <summary>
@@ -172,16 +275,10 @@
             while (start < (startIndex + length))
             {
                 bool constructed = (data[start] & 0x20) != 0x0;
-                bool isLongForm = (data[start] & 0x1f) == 0x1f;
 
                 // read tag type
 
-                if (isLongForm)
-                {
-                    do { start++; } while ((data[start] & 0x80) != 0x0);
-                }
-
-                start++;
+                start = Asn1TreeParser.SkipTag(data, start);
                 Asn1Tag tag = (Asn1Tag)Asn1TreeParser.ReadBigEndian(data, tagStart, start - tagStart);
 
                 // The constructed bit is cleared so that constructed sequences and sets compare
@@ -190,9 +287,11 @@
 
                 // read length
 
-                int valLen = Asn1TreeParser.ReadValueLength(data, ref start, startIndex + length);
+                int markLen;
+                int valLen = Asn1TreeParser.ReadContentLength(data, ref start, startIndex + length, constructed, out markLen);
                 int valStart = start;
-                start = start + valLen;
+                // The end mark of an indefinite-length element is not part of its value.
+                start = start + valLen + markLen;
 
                 switch (tag)
                 {
@@ -224,8 +323,8 @@
                             }
                             else
                             {
-                                // Any other element keeps its full encoding, covering tag, length
-                                // and value.
+                                // Any other element keeps its full encoding, covering tag, length,
+                                // value and the end mark if there is one.
                                 byte[] octets = new byte[start - tagStart];
                                 System.Array.Copy(data, tagStart, octets, 0, start - tagStart);
                                 Asn1EncodedData asn1Data = new Asn1EncodedData(octets);
@@ -236,7 +335,7 @@
                         }
                 }
 
-                // The next element starts right after this value.
+                // The next element starts right after this value and its end mark, if any.
                 tagStart = start;
             }
         }
